The harness prints Treebot's cooldowns, stocks, state values, projectile values and skill descriptions only as they stand after the plug-ins load. Nothing in the output shows which of those values a plug-in actually changed, or what the game had before. To check a tweak today, you have to know the vanilla numbers from elsewhere. The output should keep every value line as it is, and also show the earlier value under each line a plug-in changed. It should mark entries that exist only since loading, such as an added skill variant, and list entries that disappeared.

Right now Main scans the plug-in assembly, adds a component for each type that carries a BepInPlugin attribute and is selected by the GUID arguments, and only then reads and prints. The reading comes in four groups. The first is the skill family variants of the TreebotBody prefab. The second is the static fields of FireSyringe, FireMortar2 and FirePlantSonicBoom, read after entering each state. The third is the instance fields of TreebotFireFruitSeed and TreebotFlower2Projectile. The last is the two projectile components and the seven description tokens. Every value is printed once, in its modded form. The comments already spell out why this works: Resources.Load hands back the same prefab every time, and the plug-in hooks run on OnEnter. That same fact means a read taken before the loader loop sees the untouched game values.

So the vanilla side can come from running the same reads twice, once before the loop and once after. Running the reads twice requires the reading code to live outside Main in a form that returns results instead of writing them. I am moving it into a private static Report that returns a list of label and value pairs. Each Console.WriteLine in it becomes a lines.Add. The label is exactly the text that used to come before ": ", and the value is the rest. Because of that, printing label, ": ", value gives the same line as today for anything unchanged.

I considered hard-coding the vanilla numbers in the harness instead. I rejected it because it would duplicate game data and go stale. Reading them live costs nothing, since every read is already there.

Pairing the two runs by position would be fragile. A plug-in that adds or removes a skill variant shifts every later index. Because of that, the vanilla run becomes a dictionary keyed by label with ToDictionary, which System.Linq already provides. The labels are unique: each skill line carries its slot and index, and each token appears once. Each modded entry is looked up by its label. If the label is missing from the vanilla run, a "(new)" line follows. If the value differs, a "was:" line with the vanilla value follows. Vanilla labels that the modded run lacks are printed last as removed, with their old value. List needs System.Collections.Generic, so that import comes in too.

Here is an example. Before any plug-in loads, a description token with no text reads back as its own name, as the existing comment says. Today, if a plug-in supplies text for TREEBOT_SECONDARY_DESCRIPTION, only the new text is printed. With the change, that line is followed by "    was: TREEBOT_SECONDARY_DESCRIPTION", which shows that the plug-in set it. Take a plug-in that leaves FireMortar2 alone. Its line prints exactly as today with nothing under it. If a plug-in appended a third secondary variant, "secondary[2]: cooldown …" would be followed by "    (new)" instead of being compared with the wrong entry.

Two comments have to be mended. The one about Resources.Load said the printed values "are those left by the loaded plugins", which no longer holds for the first read. The one about entering states said each static value "is printed after any plugin hook has set it". Both now describe reading, and limit the claim to the read after loading.

There are edge cases to keep in mind. Running Report twice now enters each state twice. A hook that adjusts a static relative to its current value would probably only act on the second entry, because hooks are added during Awake, after the first read. Hooks that set absolute values are unaffected either way. The "Loaded …" lines still come out during the loop, before any value line. When no plug-in is selected by the GUID arguments, both reads match and the output has no extra lines.

A test should pin down a few cases. Running with a GUID that matches nothing must give output identical to today's apart from the missing "Loaded" lines. A plug-in that changes one skill's cooldown must produce exactly one "was:" line, under that skill's line. A changed variant count must show up as "(new)" or "removed" and not as mismatched comparisons.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-ins as the mod loader does, then plays the game's part.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -15,6 +16,10 @@
     /// <summary>Loads every plugin of the assembly, or only those whose GUIDs are given.</summary>
     public static void Main(string[] guids)
     {
+        // Reads the values as the game has them before any plugin loads, so that each one a plugin
+        // changes can be shown beside its vanilla value.
+        var vanilla = Report().ToDictionary(line => line.Label, line => line.Value);
+
         // Scans the plugin assembly as the loader does: each type carrying a BepInPlugin attribute
         // is a plugin, and with no arguments every one of them loads.
         foreach (Type type in typeof(RexTweaks.Main).Assembly.GetTypes())
@@ -31,38 +36,59 @@
             Console.WriteLine($"Loaded {plugin.GUID} {plugin.Name} {plugin.Version}");
         }
 
-        // Resources.Load gives the same prefab object at every call, so the cooldowns and stocks
-        // printed here are those left by the loaded plugins.
+        // Prints every value as the loaded plugins leave it and, under each one a plugin changed, the
+        // value it had before; entries found only since loading are marked new, and those gone listed.
+        var modded = Report();
+        foreach (var (label, value) in modded)
+        {
+            Console.WriteLine($"{label}: {value}");
+            if (!vanilla.TryGetValue(label, out string before))
+                Console.WriteLine("    (new)");
+            else if (before != value)
+                Console.WriteLine($"    was: {before}");
+        }
+        foreach (var entry in vanilla.Where(v => !modded.Any(m => m.Label == v.Key)))
+            Console.WriteLine($"{entry.Key}: removed, was: {entry.Value}");
+    }
+
+    /// <summary>Reads the Treebot values a plugin may change, each as a label and its text.</summary>
+    private static List<(string Label, string Value)> Report()
+    {
+        var lines = new List<(string Label, string Value)>();
+
+        // Resources.Load gives the same prefab object at every call, so after loading the cooldowns
+        // and stocks read here are those left by the loaded plugins.
         var skills = Resources.Load<GameObject>("prefabs/characterbodies/TreebotBody").GetComponent<SkillLocator>();
         foreach (var (slot, skill) in new[] { ("primary", skills.primary), ("secondary", skills.secondary), ("utility", skills.utility), ("special", skills.special) })
         {
             for (int i = 0; i < skill.skillFamily.variants.Length; i++)
-                Console.WriteLine($"{slot}[{i}]: cooldown {skill.skillFamily.variants[i].skillDef.baseRechargeInterval}, max stock {skill.skillFamily.variants[i].skillDef.baseMaxStock}");
+                lines.Add(($"{slot}[{i}]", $"cooldown {skill.skillFamily.variants[i].skillDef.baseRechargeInterval}, max stock {skill.skillFamily.variants[i].skillDef.baseMaxStock}"));
         }
 
-        // Entering a state runs the hooks added on its OnEnter, so each static value is printed
-        // after any plugin hook has set it.
+        // Entering a state runs the hooks added on its OnEnter, so each static value is read after
+        // any hook a loaded plugin added has set it.
         new FireSyringe().OnEnter();
-        Console.WriteLine($"FireSyringe: damage {FireSyringe.damageCoefficient}, fire duration {FireSyringe.baseFireDuration}, syringes {FireSyringe.projectileCount}");
+        lines.Add(("FireSyringe", $"damage {FireSyringe.damageCoefficient}, fire duration {FireSyringe.baseFireDuration}, syringes {FireSyringe.projectileCount}"));
         new FireMortar2().OnEnter();
-        Console.WriteLine($"FireMortar2: damage {FireMortar2.damageCoefficient}, health cost {FireMortar2.healthCostFraction}");
+        lines.Add(("FireMortar2", $"damage {FireMortar2.damageCoefficient}, health cost {FireMortar2.healthCostFraction}"));
         new FirePlantSonicBoom().OnEnter();
-        Console.WriteLine($"FirePlantSonicBoom: damage {FirePlantSonicBoom.damageCoefficient}, heal per hit {FirePlantSonicBoom.healthFractionPerHit}, health cost {FirePlantSonicBoom.healthCostFraction}");
+        lines.Add(("FirePlantSonicBoom", $"damage {FirePlantSonicBoom.damageCoefficient}, heal per hit {FirePlantSonicBoom.healthFractionPerHit}, health cost {FirePlantSonicBoom.healthCostFraction}"));
         // These two states keep their values in instance fields, so each value is read from the
         // instance that was entered.
         var harvest = new TreebotFireFruitSeed();
         harvest.OnEnter();
-        Console.WriteLine($"TreebotFireFruitSeed: damage {harvest.damageCoefficient}, end lag {harvest.baseDuration}");
+        lines.Add(("TreebotFireFruitSeed", $"damage {harvest.damageCoefficient}, end lag {harvest.baseDuration}"));
         var flower = new TreebotFlower2Projectile();
         flower.OnEnter();
-        Console.WriteLine($"TreebotFlower2Projectile: heal timer {flower.healTimer}");
+        lines.Add(("TreebotFlower2Projectile", $"heal timer {flower.healTimer}"));
 
-        Console.WriteLine($"SyringeProjectileHealing: heal fraction {Resources.Load<GameObject>("prefabs/projectiles/SyringeProjectileHealing").GetComponent<ProjectileHealOwnerOnDamageInflicted>().fractionOfDamage}");
+        lines.Add(("SyringeProjectileHealing", $"heal fraction {Resources.Load<GameObject>("prefabs/projectiles/SyringeProjectileHealing").GetComponent<ProjectileHealOwnerOnDamageInflicted>().fractionOfDamage}"));
         var zone = Resources.Load<GameObject>("prefabs/projectiles/TreebotMortarRain").GetComponent<ProjectileDotZone>();
-        Console.WriteLine($"TreebotMortarRain: damage {zone.damageCoefficient}, lifetime {zone.lifetime}");
+        lines.Add(("TreebotMortarRain", $"damage {zone.damageCoefficient}, lifetime {zone.lifetime}"));
 
         // A token with no text prints as its own name, since GetString falls back to the token.
         foreach (string token in new[] { "PRIMARY", "SECONDARY", "SECONDARY_ALT1", "UTILITY", "UTILITY_ALT1", "SPECIAL", "SPECIAL_ALT1" })
-            Console.WriteLine($"TREEBOT_{token}_DESCRIPTION: {Language.GetString($"TREEBOT_{token}_DESCRIPTION")}");
+            lines.Add(($"TREEBOT_{token}_DESCRIPTION", Language.GetString($"TREEBOT_{token}_DESCRIPTION")));
+        return lines;
     }
 }
